The test helper that builds a downtime entry always puts it on line T5L, shift D, factory F1 and stop day 2026-01-02, whatever the work order says. A test that makes an order on another line, shift or day with the order helper cannot get a matching downtime entry. It has to copy the whole entry by hand or patch fields afterwards. Tests should be able to get an entry that sits on the same factory, line, shift and day as the order it stops. Tests should also be able to get one for any line, shift and day they choose. Existing tests must keep getting exactly the entry they get today.

Today `Stop` builds an `XPCUNOPER` from four inputs: the work order number, the cause name, the start time and the length in minutes. The end time comes from the start plus the minutes. Everything else is fixed in the initializer: `UOP_WcCd` is "T5L", `UOP_FacCd` is "F1", `UOP_DnBc` is "D", `UOP_StopDt` is "2026-01-02" and `UOP_RegID` is "T5U". Next to it, `Order` takes a line, a shift and a date for every order it writes into `product_order`, as `wc_cd`, `dn_bc` and `wo_dt`, and always uses 'F1' for `fac_cd`. So the two helpers disagree. An order made on, say, line "T6L", shift "N" on "2026-01-03" gets a downtime entry that still claims T5L, D and 2026-01-02. Any test that checks downtime is saved against the right line or shift, or found again by day, has no way to build a matching entry through this class.

I see two ways to close the gap, and I want both, each small. The first is a general form of `Stop` that takes the factory, line, shift and stop day as plain arguments. The second is a form that takes only the work order number and reads those four values from the order row already in the plant database. That way a test that made an order with `Order` needs to say nothing twice. The second form is the one most tests will want, because the order row is the single place the test already stated where the work happens.

The existing four-argument `Stop` must keep giving exactly what it gives now, since tests already depend on it. So I make it a one-line call into the general form, passing "F1", "T5L", "D" and "2026-01-02". The general form holds the initializer and takes its factory, line, shift and day fields from its arguments. It keeps the empty `UOP_SeqCd` and `UOP_StopCd`, the end time arithmetic, the `UOP_StopMin` and the fixed `UOP_RegID`. `Stop("W1", "정전", "2026-01-02 08:00", 30)` still yields line T5L, factory F1, shift D, stop day 2026-01-02 and end "2026-01-02 08:30", as before. The two overloads differ in arity: four parameters against eight. There is no ambiguity at any call site, and the old name stays put.

To read the order I need more than the first column. `Sql` only hands back the first column of the first row, and `Table` is private. I could run four `Sql` calls, one per column. That means four round trips and four chances to read from a row that another step changes in between. A small public `Row` that returns the first `DataRow` of the statement, or null when there is none, is cheaper and is useful to tests on its own. It reuses `Table` the same way `Sql` and `Column` do. The `DataTable` it comes from is filled and disconnected before the connection is disposed, so handing out the row is safe.

The order-based form, `StopFor`, selects `fac_cd`, `wc_cd`, `dn_bc` and `wo_dt` from `product_order` for the given `wo_no` and passes them into the general `Stop`. If no order has that number, I throw an `InvalidOperationException` naming the number. A test that forgot to call `Order` should fail at the line that caused it. It should not get an entry with empty codes that fails somewhere far away.

The date needs care. `Order` passes `wo_dt` as a string such as "2026-01-02". But the column is probably a DATE, and the MySQL adapter then gives back a `DateTime`. Its default `ToString` would print a time and a culture-dependent layout, not the "yyyy-MM-dd" form `Stop` has always used for `UOP_StopDt`. So when the value is a `DateTime`, I format it with "yyyy-MM-dd", the same pattern the end time uses for its date part. Otherwise I take its text as it is, which covers a character column. A `DBNull` would become an empty string, but `Order` always fills `wo_dt`, so that case should not arise from these helpers.

Using the order's date as the stop day is a judgement. The downtime screen presumably files a stop under the production day of the order it interrupts. That is also what the current fixed values imply: the default order day in tests is probably the same 2026-01-02. A test that wants a stop on another day than its order can call the general form directly, which is one more reason to make that form public rather than private.

For an example, take an order made by `Order("W2", "2026-01-03", "T6L", "N", "100", 10)`. Today `Stop("W2", "설비고장", "2026-01-03 22:00", 15)` gives `UOP_WcCd` "T5L", `UOP_DnBc` "D", `UOP_StopDt` "2026-01-02", `UOP_FacCd` "F1" and end "2026-01-03 22:15". With the new helper, `StopFor("W2", "설비고장", "2026-01-03 22:00", 15)` gives "T6L", "N", "2026-01-03" and "F1", with the same end "2026-01-03 22:15" and the same empty sequence and cause codes. `StopFor("W9", ...)` for a number with no order row throws instead of returning an entry.

Nothing outside the downtime helpers and the new row reader changes. `Order`, `OrderStates`, `Sql`, `Column` and `Sorted` keep their signatures and results. The factory code in `StopFor` comes from the row, not from a literal. If `Order` later writes another factory, the stop follows it without further work.

A test should pin down three things. An order on a non-default line and shift yields a `StopFor` entry carrying that line, shift and day. The old `Stop` still yields T5L, D, F1 and 2026-01-02. A missing order number makes `StopFor` throw. A round trip through the real downtime save, filtered by the order's line, is the stronger check. It is worth adding where the suite already saves stops.

@@ -38,6 +38,14 @@
         }
 
         /// <summary>
+        /// The first row, or null when the statement gives none.
+        /// </summary>
+        public static DataRow Row(string strConn, string strQuery, params object[] values)
+        {
+            return Table(strConn, strQuery, values).Rows.Cast<DataRow>().FirstOrDefault();
+        }
+
+        /// <summary>
         /// The status names the search sorts by.
         /// </summary>
         public static void OrderStates()
@@ -56,9 +64,35 @@
         }
 
         /// <summary>
-        /// An entry as the downtime screen fills it, its sequence and cause codes left empty.
+        /// An entry as the downtime screen fills it, its sequence and cause codes left empty,
+        /// on factory F1, line T5L, shift D of 2026-01-02.
         /// </summary>
         public static XPCUNOPER Stop(string strWoNo, string strCause, string strStart, int nMin)
+        {
+            return Stop(strWoNo, "F1", "T5L", "D", "2026-01-02", strCause, strStart, nMin);
+        }
+
+        /// <summary>
+        /// An entry for the work order of the given number, on the factory, line, shift and day
+        /// the order has in the plant database.
+        /// </summary>
+        public static XPCUNOPER StopFor(string strWoNo, string strCause, string strStart, int nMin)
+        {
+            DataRow row = Row(Db.Mes, "SELECT fac_cd, wc_cd, dn_bc, wo_dt FROM product_order WHERE wo_no=@p0", strWoNo);
+            if (row == null)
+            {
+                throw new InvalidOperationException("No work order " + strWoNo + " to stop.");
+            }
+            object objDate = row["wo_dt"];
+            string strStopDt = objDate is DateTime ? ((DateTime)objDate).ToString("yyyy-MM-dd") : objDate.ToString();
+            return Stop(strWoNo, row["fac_cd"].ToString(), row["wc_cd"].ToString(), row["dn_bc"].ToString(), strStopDt, strCause, strStart, nMin);
+        }
+
+        /// <summary>
+        /// An entry as the downtime screen fills it, its sequence and cause codes left empty,
+        /// on the given factory, line, shift and day.
+        /// </summary>
+        public static XPCUNOPER Stop(string strWoNo, string strFac, string strLine, string strShift, string strStopDt, string strCause, string strStart, int nMin)
         {
             return new XPCUNOPER()
             {
@@ -68,11 +102,11 @@
                 UOP_StartDt = strStart,
                 UOP_EndDt = DateTime.Parse(strStart).AddMinutes(nMin).ToString("yyyy-MM-dd HH:mm"),
                 UOP_StopMin = nMin,
-                UOP_WcCd = "T5L",
-                UOP_FacCd = "F1",
-                UOP_DnBc = "D",
+                UOP_WcCd = strLine,
+                UOP_FacCd = strFac,
+                UOP_DnBc = strShift,
                 UOP_WoNo = strWoNo,
-                UOP_StopDt = "2026-01-02",
+                UOP_StopDt = strStopDt,
                 UOP_RegID = "T5U"
             };
         }
